The stamina handout panel shows a claimable window's opening hours but not how long the player still has. If the panel stays open past the end of those hours without a claim, it goes on showing the claimable layout until something else refreshes it.

Show the time left next to the opening hours while the reward can be claimed, updated every second, and put that line in red for the last five minutes. Once the hours are over, the open panel should move on by itself to whatever state applies then. Players would otherwise miss a window, or try to claim one that has closed.

The panel ticks once a second through ShowPanel, but the tick does nothing while type is OpenNotGet. That is deliberate: the comment there says that skipping leaves the bound button and the digit images untouched, and that the claim reply calls RefreshPanel to move type on. The cost is that the claimable state is the one state in which the panel never looks at the clock again.

Two gaps follow. The text set for a claimable reward is just the two FinalOpenTime values of the current index joined by a dash, so the player has to work out the remaining time. And when the hours run out unclaimed, no claim reply arrives, so nothing on the tick moves type off OpenNotGet. The button and the hours stay as they were. This window is what the reward-the-troops activity opens, so a player who leaves it open while deciding is exactly the one affected.

The simplest idea is to drop the condition and call RefreshPanel on every tick. I reject that because the skip has a good reason: a full refresh binds the button handler again and probably reloads images every second. I would rather keep the claimable tick light. It rewrites one text and its colour, and falls back to a full refresh only when the hours are over. The expired case then goes through the same path as every other state change, so I don't need a second version of the layout.

For the end of the window I have to choose between OpenTime and FinalOpenTime. The panel displays FinalOpenTime, but the state is probably decided from OpenTime, which should be confirmed in CalculateIndex. The countdown has to agree with the state, so I measure to the end of the OpenTime pair at the current index and leave the displayed hours on FinalOpenTime. If the two pairs ever differ, the time left still says when the reward really stops being claimable.

Take a window whose OpenTime pair is 43200 to 46800, with the reward unclaimed. At second 45000 the present text gives only the hours, and each tick leaves it alone. With the change the same hours are followed by a description of 1800 seconds in brackets, in the normal colour. At 46500 exactly 300 seconds remain, which meets the limit, so the line turns red. At 46501 it is 299 and stays red.

At 46800 the remaining time is 0, and I still treat the window as open, because the end second probably counts as claimable when the state is calculated. At 46801 the present tick still does nothing. With the change the test for being over is true, and RefreshPanel runs. Had I treated 46800 itself as over, the refresh would most likely have picked OpenNotGet again, a wasted rebuild for one second.

Midnight is less obvious. The clock is a second of the day, so it wraps. For a window of 79200 to 86399, a tick shortly after midnight reads something like 5, which is not greater than 86399. Checking only the end would leave yesterday's window on screen as claimable. I therefore also count the window as over when the clock is before its start, and 5 is less than 79200, so the panel refreshes. A window spanning the whole day would never be seen as over this way, but it would indeed still be open.

The colour needs care because the same text object serves every claimable window. I read its colour in OnAwake, right after the component is found, and choose between red and that colour every time the line is written. If one window ends in red and another opens straight after it, the refresh writes the new line in its normal colour. Nothing has to reset it on leaving the claimable state, since that refresh path hides or rewrites the line.

The remaining time uses TimeUtils.GetTimeDesc with the same second argument that the next-opening countdown probably uses, so both should read alike. I put it in brackets without a label, because a label would need a new language entry that I cannot add from this class. The longer line should be checked against the width of the text box in the prefab. The comments on type and in ShowPanel, which say the tick is skipped outright, have to change as well.

A test with a controllable clock should pin the boundaries: 301 seconds left is normal and 300 is red, the last second keeps the panel claimable, and the next one refreshes it. It should also cover a clock that wraps below the window's start, and a window that directly follows another. Finally, it should check that ticks inside the hours do not rebind the claim button, since that is the behaviour the skip protects.

@@ -88,7 +88,7 @@
         private Transform _NumRight;
         /// <summary>
         /// State chosen by CalculateIndex on each refresh. While it is OpenNotGet, the
-        /// once-a-second refresh is skipped.
+        /// once-a-second tick only updates the time left, until the window's hours are over.
         /// </summary>
         private GetPowerOpenType type;
         /// <summary>
@@ -107,6 +107,14 @@
         /// 是否是第一次初始化面板
         /// </summary>
         bool isFirstInit = true;
+        /// <summary>
+        /// The claimable time line is red once this many seconds or fewer are left.
+        /// </summary>
+        private const int _closingSoonSeconds = 300;
+        /// <summary>
+        /// Colour _timeText has at start, used whenever the end of the window is not near.
+        /// </summary>
+        private Color _timeTextColor;
         /// <summary>
         /// Caches the buttons, texts, images and effect roots by fixed child paths under "Window#",
         /// and hides the award images until the first refresh shows them. A renamed child makes
@@ -121,6 +129,7 @@
 
             _getBtn = title.Find("GetBtn").GetComponent<AorButton>();
             _timeText = title.Find("Panel/Time/TimeText").GetComponent<Text>();
+            _timeTextColor = _timeText.color;
             _nextTimeText = title.Find("Panel/TimeNext/TimeText").GetComponent<Text>();
             _nextLeftTimeText = title.Find("Panel/TimeNext/TimeText_1").GetComponent<Text>();
             _awardIma = title.Find("Panel/AwardIma");
@@ -177,11 +186,14 @@
 
         private void ShowPanel()
         {
-            // Skipping the refresh while the reward is claimable leaves the bound button and digit
-            // images untouched. The claim reply calls RefreshPanel itself, which moves type off
-            // OpenNotGet and lets the periodic refresh resume.
-            if (type != GetPowerOpenType.OpenNotGet)
-            RefreshPanel();
+            // While the reward is claimable only the time left is updated, which leaves the bound
+            // button and digit images untouched. The claim reply calls RefreshPanel itself, which
+            // moves type off OpenNotGet and lets the periodic refresh resume. If the hours run out
+            // without a claim, the refresh here picks the state that applies next.
+            if (type != GetPowerOpenType.OpenNotGet || IsClaimWindowOver())
+                RefreshPanel();
+            else
+                ShowClaimTime();
         }
         /// <summary>
         /// Walks the day's windows in order, comparing them with the current second of the day. A
@@ -277,7 +289,7 @@
                     _reqiEffectRoot.gameObject.SetActive(true);
                     _timeText.transform.parent.gameObject.SetActive(true);
                     _nextTimeText.transform.parent.gameObject.SetActive(false);
-                    _timeText.text = TimeUtils.ConvertSecondSTo_h_m(_activityConfig.FinalOpenTime[index][0]) + " - " + TimeUtils.ConvertSecondSTo_h_m(_activityConfig.FinalOpenTime[index][1]);
+                    ShowClaimTime();
                     // The handler is bound again on each refresh that reaches OpenNotGet.
                     UIUtils.JustAddOneButtonEvent(_getBtn, () =>
                     {
@@ -397,6 +409,31 @@
         }
 
         /// <summary>
+        /// Writes the hours of the claimable window followed by the time left to claim, in red when
+        /// the end is near.
+        /// </summary>
+        private void ShowClaimTime()
+        {
+            var finalOpenTime = _activityConfig.FinalOpenTime[index];
+            // The time left runs to the end of OpenTime, because that pair decides the state.
+            var leftTime = _activityConfig.OpenTime[index][1] - TimeUtils.GetCurrentDaySecondS();
+            _timeText.text = TimeUtils.ConvertSecondSTo_h_m(finalOpenTime[0]) + " - " + TimeUtils.ConvertSecondSTo_h_m(finalOpenTime[1]) + " (" + TimeUtils.GetTimeDesc(leftTime, 3) + ")";
+            _timeText.color = leftTime <= _closingSoonSeconds ? Color.red : _timeTextColor;
+        }
+
+        /// <summary>
+        /// Tells whether the current second of the day lies outside the window at index. The start
+        /// is checked too, because the clock falls back to 0 at midnight and would otherwise never
+        /// pass the end of a window that closes with the day.
+        /// </summary>
+        private bool IsClaimWindowOver()
+        {
+            var openTime = _activityConfig.OpenTime[index];
+            var time = TimeUtils.GetCurrentDaySecondS();
+            return time < openTime[0] || time > openTime[1];
+        }
+
+        /// <summary>
         /// Uses the normal icons only when the reward is claimable, and the "_blue" variants
         /// otherwise.
         /// </summary>
